The five bindable properties on LabeledToolbarPicker are hard to tell apart at a glance. Each registration repeats the owning type and two null callback arguments, and each accessor wraps a single call in a block with a return. What really differs, such as the two-way default on the selected value or the "Value" and "Id" paths, is buried at the end of long, near-identical lines. Please reduce the repetition so each property states only what is particular to it. Names, types, defaults and binding modes must stay exactly as they are for pages using the control.

The control declares LabelText, PickerItemSource, PickerSelectedValue, PickerDisplayMemberPath and PickerSelectedValuePath, and all five follow one pattern. Every registration calls BindableProperty.Create with a name, a property type, typeof(LabeledToolbarPicker), a default value, and then propertyChanging: null and propertyChanged: null. The owning type never varies and the two callbacks are never anything but null. That leaves three things that carry information beyond the name: the type, the default, and in one case the binding mode.

The cost is in reading and in copying. The one registration that passes BindingMode.TwoWay has it sitting between a null default and two null callbacks, so it looks almost the same as its neighbours, although it is the most important fact about that property. A sixth property would be made by copying one of these lines, and a copied line with the wrong type or a stray mode still compiles, because Create takes the type as a Type and the default as an object.

I want one private static generic method in the class that does the registration. It takes the property name, an optional default of type T and an optional binding mode, and it supplies typeof(T) and the owning type itself. A generic parameter is better than passing a Type, because the compiler then checks that the default fits the declared type: a string property cannot be given a number as its default. It does not tie the accessor's cast to T, so that match still has to be kept by hand, right below the declaration.

The callbacks can simply be left out. The propertyChanging and propertyChanged parameters of BindableProperty.Create are optional and default to null, so omitting them registers the same thing as naming them with null. Likewise the default mode in the platform's signature is OneWay, which is what the four registrations without a mode get today. I give the helper's own mode parameter that same OneWay default, so those four can stay silent about it while the selected value names TwoWay explicitly.

Take PickerDisplayMemberPath as an example. Today it registers the name "PickerDisplayMemberPath", type string, owner LabeledToolbarPicker, default "Value" and, by omission, OneWay. Through the helper, T is string and the default is "Value", so Create receives the same name, type, owner and default, with OneWay now passed explicitly. For PickerSelectedValue, today's call gives type object, default null and TwoWay. Under the new form T is object, the omitted default becomes default(T), which is null, and TwoWay is passed by name. Both end up with the same metadata as before.

The null defaults deserve a second look, because default(T) is only null for reference types. The three properties that rely on it are string, IEnumerable and object, so all of them still get null. If someone later registers an int or a bool without a default, they get zero or false, which is a sensible result for a non-nullable type. No current property depends on that.

The accessors have the same problem on a smaller scale. Each getter is a block around one return of a cast GetValue, and each setter is a block around one SetValue call. Expression bodies say the same thing with less around it. The cast to object in the PickerSelectedValue getter does nothing, since GetValue already returns object, so it can go. I considered shared typed get and set helpers, but they would only rename GetValue and SetValue and hide the platform's familiar calls. Expression-bodied accessors need C# 7, which the project probably already has, but the language version should be checked before building.

The static fields have to stay public, readonly and named as they are, because XAML bindings and the compiled markup find them by the property name followed by Property. Calling a static method from a static field initializer is safe here: the helper reads no other static state, so the order of the fields does not matter. The comments on the two-way default and on the "Value" and "Id" paths remain true as written.

A test should pin down the registered metadata, since that is the only place this could go wrong. For each of the five fields it would check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, expecting TwoWay only on PickerSelectedValueProperty, and defaults of "Value" and "Id" on the two path properties with null on the rest. A second check could set each property on an instance and read it back, which covers the accessors, though constructing the control probably needs the platform's test setup for its markup to load.

@@ -14,54 +14,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LabeledToolbarPicker : StackLayout
     {
-        public static readonly BindableProperty LabelTextProperty =
-            BindableProperty.Create(nameof(LabelText), typeof(string), typeof(LabeledToolbarPicker), null, propertyChanging: null, propertyChanged: null);
+        public static readonly BindableProperty LabelTextProperty = CreateProperty<string>(nameof(LabelText));
         public string LabelText
         {
-            get { return (string)GetValue(LabelTextProperty); }
-            set { SetValue(LabelTextProperty, value); }
+            get => (string)GetValue(LabelTextProperty);
+            set => SetValue(LabelTextProperty, value);
         }
 
-        public static readonly BindableProperty PickerItemSourceProperty =
-            BindableProperty.Create(nameof(PickerItemSource), typeof(IEnumerable), typeof(LabeledToolbarPicker), null, propertyChanging: null, propertyChanged: null);
+        public static readonly BindableProperty PickerItemSourceProperty = CreateProperty<IEnumerable>(nameof(PickerItemSource));
         public IEnumerable PickerItemSource
         {
-            get { return (IEnumerable)GetValue(PickerItemSourceProperty); }
-            set { SetValue(PickerItemSourceProperty, value); }
+            get => (IEnumerable)GetValue(PickerItemSourceProperty);
+            set => SetValue(PickerItemSourceProperty, value);
         }
 
         /// <summary>
         /// Defaults to two-way binding, so a selection made on the control is also written back to
         /// the bound source property, not only read from it.
         /// </summary>
-        public static readonly BindableProperty PickerSelectedValueProperty =
-            BindableProperty.Create(nameof(PickerSelectedValue), typeof(object), typeof(LabeledToolbarPicker), null, BindingMode.TwoWay, propertyChanging: null, propertyChanged: null);
+        public static readonly BindableProperty PickerSelectedValueProperty = CreateProperty<object>(nameof(PickerSelectedValue), defaultBindingMode: BindingMode.TwoWay);
         public object PickerSelectedValue
         {
-            get { return (object)GetValue(PickerSelectedValueProperty); }
-            set { SetValue(PickerSelectedValueProperty, value); }
+            get => GetValue(PickerSelectedValueProperty);
+            set => SetValue(PickerSelectedValueProperty, value);
         }
 
         /// <summary>
         /// When no path is set, the member named "Value" on each item is the display path.
         /// </summary>
-        public static readonly BindableProperty PickerDisplayMemberPathProperty =
-            BindableProperty.Create(nameof(PickerDisplayMemberPath), typeof(string), typeof(LabeledToolbarPicker), "Value", propertyChanging: null, propertyChanged: null);
+        public static readonly BindableProperty PickerDisplayMemberPathProperty = CreateProperty<string>(nameof(PickerDisplayMemberPath), "Value");
         public string PickerDisplayMemberPath
         {
-            get { return (string)GetValue(PickerDisplayMemberPathProperty); }
-            set { SetValue(PickerDisplayMemberPathProperty, value); }
+            get => (string)GetValue(PickerDisplayMemberPathProperty);
+            set => SetValue(PickerDisplayMemberPathProperty, value);
         }
 
         /// <summary>
         /// When no path is set, the member named "Id" on each item is the selected-value path.
         /// </summary>
-        public static readonly BindableProperty PickerSelectedValuePathProperty =
-            BindableProperty.Create(nameof(PickerSelectedValuePath), typeof(string), typeof(LabeledToolbarPicker), "Id", propertyChanging: null, propertyChanged: null);
+        public static readonly BindableProperty PickerSelectedValuePathProperty = CreateProperty<string>(nameof(PickerSelectedValuePath), "Id");
         public string PickerSelectedValuePath
         {
-            get { return (string)GetValue(PickerSelectedValuePathProperty); }
-            set { SetValue(PickerSelectedValuePathProperty, value); }
+            get => (string)GetValue(PickerSelectedValuePathProperty);
+            set => SetValue(PickerSelectedValuePathProperty, value);
         }
 
         public LabeledToolbarPicker()
@@ -70,5 +65,19 @@
             // returns.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a bindable property of type T owned by this control, without change callbacks.
+        /// Binding is one-way unless another mode is given.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue = default(T), BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(LabeledToolbarPicker),
+                defaultValue,
+                defaultBindingMode);
+        }
     }
 }
